An under-age member on the day pass age screen gets their age and nothing about when they could claim a pass. Give the page an `EligibleDate` text to bind to: the first day the member reaches the adult age, in the screen's date format. It should follow the chosen birthday, and be null without a birthday, for adults, and for birthdays in the future.

When the birthday changes, BirthdayChanged clears ErrorMessage and rebuilds Age from YearsOld, so the only thing derived from the date is a count of years. For someone too young, the useful fact is the day on which they stop being too young. The view model already holds both ingredients, the birthday and _adultAge, but offers nothing the page can bind to for it. The page takes this class as its BindingContext, so a bindable property is the natural way to hand it over.

I want EligibleDate to be a string with a private setter, raised through SetProperty like Age, and formatted with CurrentCultureDateFormat so that it matches the format the screen already exposes. Folding the date into ErrorMessage is the other route, but that would change an existing text and need a translated sentence around the date. A separate value leaves the wording to the page, and a page that does not bind to it behaves as before. Refreshing it in BirthdayChanged keeps it in step with Age.

The day itself is the birthday plus _adultAge years, with one catch. AddYears turns 29 February into 28 February when the target year is not a leap year. YearsOld probably still counts such a member as a year short on the 28th, since it has to compare whole dates, so promising that day would send them back to be refused. When the day of the month has shifted, I move one day on, to 1 March. Deciding who is under age by YearsOld, and not by a second comparison with today, keeps the two answers from drifting apart.

Take 18 as the adult age and 10 June 2025 as today. A birthday of 15 September 2010 gives only an age of 14 at present; with the new property it also gives 15 September 2028 in the culture's short format. A birthday of 29 February 2012 gives 1 March 2030, where plain AddYears would say 28 February 2030. A birthday of 1 January 1990 gives null, because there is nothing to wait for. A birthday after today should make YearsOld negative, and I return null there as well: an eligibility date for someone not yet born is only a mistyped date dressed up as an answer.

Tests should pin down the ordinary under-age case, the 29 February case, and null for a missing birthday, an adult and a future date. They should also check that moving from an under-age birthday to an adult one clears the text, and that someone who turns _adultAge today gets null while someone who turns it tomorrow gets tomorrow's date. Because the result depends on the current day, those birthdays are best built relative to DateTime.Today. The page still needs a label bound to EligibleDate before members see anything, and that belongs with the page's own markup.

@@ -21,6 +21,7 @@
 	private readonly int _adultAge;
 	private DateTime? _birthdayDate;
 	private string _errorMessage;
+	private string _eligibleDate;
 
 	/// <summary>
 	/// Starts from the birthday on the member's account, if it has one.
@@ -47,6 +48,16 @@
 	/// Get-only, so the displayed date format is the culture's format as read once.
 	/// </summary>
 	public string CurrentCultureDateFormat { get; }
+
+	/// <summary>
+	/// The first day an under-age member is old enough for a day pass, in the displayed date format;
+	/// null when there is no such day to wait for.
+	/// </summary>
+	public string EligibleDate
+	{
+		get => _eligibleDate;
+		private set => SetProperty(ref _eligibleDate, value);
+	}
 
 	public string Age
 	{
@@ -79,9 +90,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The day an under-age member reaches the adult age; null without a birthday, for an adult, and
+	/// for a birthday still to come.
+	/// </summary>
+	private DateTime? EligibleFrom
+	{
+		get
+		{
+			if (BirthdayDate is not { } birthday || YearsOld is not int years || years < 0 || years >= _adultAge)
+				return null;
+			var day = birthday.Date.AddYears(_adultAge);
+			// AddYears moves 29 February back to the 28th, a day before the member is old enough.
+			return day.Day == birthday.Day ? day : day.AddDays(1);
+		}
+	}
+
 	private void BirthdayChanged()
 	{
 		ErrorMessage = null;
+		EligibleDate = EligibleFrom?.ToString(CurrentCultureDateFormat);
 		Age = YearsOld is int years ? string.Format(years == 1 ? Strings.YearOldFormat : Strings.YearsOldFormat, years) : null;
 	}
 
